The example host loads the recorded acquisition after it has written the user's settings. The file can therefore replace those values in the session. The host never notices this. It prints the settings panel before the load and judges every enabled check against the pre-load values. It also decides whether the measurement ran from the user's local value. As a result, the panel, the enabled flags, the trace availability and the "measurement is disabled" branch can all contradict what the analyzer actually used. Everything after the load should work from the values the session holds, and the user should be told when the file overrode a value they supplied.

Today the host parses the Tag=value arguments into the local attributes and prints the settings panel. It then creates the session, writes every ReadWrite setting into it as a double, and calls `session.Load(args[0])`. The comment above the load says plainly that the load lets the file replace any value at the same selector and identifier. Nothing afterwards accounts for that. The local attributes keep whatever the arguments and defaults gave them, and from there on they are treated as the truth.

Those stale values feed several decisions. The panel is printed before the session even exists, so it shows the pre-load values and evaluates each entry's enabled state against them. The gate on `MeasurementEnabled` reads the local attribute, and the comment next to it admits this is "the user's setting in the local attribute, not a value read from the session". `Describe` calls `IsEnabled(attributes)` for every result, using the same dictionary. The traces are built from `modeAttributes.Concat(settings)`, so `IsAvailable` is probably decided from local values too. Once the file has changed something, any of these can disagree with the data the session actually returns.

Here is a concrete case. The user passes `MeasurementEnabled=false`, and the recorded acquisition holds the measurement as enabled at the same selector and identifier. Under the present lines, the panel shows the measurement as off. The gate reads the local false and prints "Results: the measurement is disabled.", although the session holds the recorded results. The reverse case is just as bad. The user leaves the measurement on, the file turns it off, and the host reads every carrier result anyway. The unrecorded ones come back as NaN and print as "Name =  (enabled)". The same pattern applies to any numeric setting, such as `AcpSpectrumMinimumRbwHz=1000`. The panel reports 1000 while the session uses the file's value, and nothing tells the user their argument was overridden.

The fix is to read the values back from the session after the load and base everything afterwards on them. The session already offers the right tool. Results and the collection count are refreshed with `UpdateFromAnalyzer(session.GetValue(SelectorString, Identifier))`, so settings can use the same call. I will add a small helper next to `PrintResults`. It walks the same set the write loop walks, the settings whose `Access` is `ReadWrite`, and refreshes each one from the session. These are exactly the values the host put into the session, so each selector and identifier is known to be present. Reading them back cannot yield a missing-value NaN unless the file itself stored one.

While refreshing, the helper reports each value the file changed. It records `ValueText` before and after the refresh and prints a "File replaced" line when the two differ. I compare the printed text rather than the raw objects on purpose. Every value made a round trip through `Convert.ToDouble` on the way in, so a long or bool comes back through the analyzer's conversion. Comparing boxed values of possibly different types, or doubles that differ only in the last bit, would report changes that are not real. Text that looks the same to the user counts as unchanged, and that is the comparison the user cares about.

I considered a narrower fix that only reprints the panel after the load. That would still leave the gate, the result enabled checks and the trace availability on stale values. I also considered refreshing every mode attribute and setting, including ReadOnly ones that were never written. For those, the session may hold nothing at that address. How `UpdateFromAnalyzer` treats a NaN for a bool or enum attribute is something I would still have to check, so I keep the bulk refresh to the written settings.

The measurement gate gets one more step. Whether `MeasurementEnabled` sits among the ReadWrite settings or elsewhere, the branch should follow the session's value. So I read that single attribute from the session right before the `if`, with the same `UpdateFromAnalyzer(session.GetValue(...))` pattern, and test its refreshed `Value`. If the flag is a written setting, as it very probably is, it is read twice. That is harmless, and it keeps the gate correct without depending on which list the attribute came from. The cast to bool stays as it is, so the attribute is still expected to hold a bool after the refresh.

The panel block moves from before the session's creation to just after the refresh. The builder, the panel, the shared `collectionDictionary` and the tier loops stay exactly as they are. Only their position changes, so the entries print with the values the session holds and with enabled states judged against them. The only other output before the panel is the "Refused" lines, and those still come first. The new "File replaced" lines appear between the refused arguments and the panel. That order reads naturally: first what was rejected, then what the file overrode, then the effective configuration.

The write loop itself does not change. It still sends only ReadWrite settings, and bools still convert to 1 or 0. The Tag=value parsing, the `Convert.ChangeType` conversion and its refusal messages are untouched too. An argument the setter refuses never reaches the session with the user's value, so its refresh reflects the default or the file, as it should.

Several comments need to follow the new behaviour. The header comment says only that settings are written before the load, so it should also say they are read back and that changed values are reported. The class summary lists the steps as "applies settings, prints the panel, commits", and that order is no longer true. The comment above the load should state why the read-back follows it. The comment above the gate currently says the gate reads the local attribute and not the session, which becomes false. The trace comment should say the traces see the settings as read back after the load. The result is still an exit code of 0 for a completed run and 2 for a usage error. No new exit paths are introduced.

There are some edge cases. If the file does not touch a written setting, the refresh returns the value just written, the text is unchanged, and nothing extra is printed. A run in which the file touches no written setting therefore sees exactly the old output, apart from the panel now following the load. If the file stores a value the setter would have refused, such as a minimum RBW below 1, it still lands in the local attribute. `UpdateFromAnalyzer` is probably meant to accept whatever the analyzer reports without re-running the setter's checks. That is the right thing here, because the session really uses that value.

For tests, I would pin down three things. First, a run where the file overrides a user-supplied setting prints one "File replaced" line naming that setting's display name, with the old and new text. Second, the panel after the load shows the file's value for that setting. Third, a file that disables the measurement, when the argument enabled it, leads to "Results: the measurement is disabled.", and the reverse case prints the carrier results. A run in which the file changes nothing should print no "File replaced" lines at all.

One cost is a second pass of `GetValue` calls per written setting. That is one read per setting against an in-memory session, which is negligible next to the per-result and per-offset reads that already follow.

After this, everything the host prints after the load describes the configuration the analyzer actually ran with. The user also sees exactly which arguments the recorded acquisition overrode.

@@ -2,9 +2,11 @@
  * Runs the TD-SCDMA ACP measurement against a recorded acquisition file from the command line.
  * Mode attributes, settings and results are merged into one dictionary keyed by tag. That
  * dictionary serves the Tag=value arguments, the settings panel printout and every enabled check.
- * Each ReadWrite setting is written into the session before the file is loaded. The carrier and
- * per-offset results are then read back, followed by the spectrum and absolute power peaks of each
- * trace.
+ * Each ReadWrite setting is written into the session before the file is loaded. Because the file
+ * can replace any of those values, each one is then read back from the session, and every value
+ * the file changed is reported. The settings panel is printed from those effective values. The
+ * carrier and per-offset results are then read back, followed by the spectrum and absolute power
+ * peaks of each trace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma.Acp.Example
 {
     /// <summary>
-    /// A short console host: applies settings, prints the panel, commits, then prints the results
-    /// and the ACP trace of a recorded acquisition.
+    /// A short console host: applies settings, commits, reads back the settings the recorded
+    /// acquisition replaced, prints the panel, then prints the results and the ACP trace of a
+    /// recorded acquisition.
     /// Usage: ExampleHost ACQUISITION_FILE [Tag=value …]
     /// </summary>
     internal static class Program
@@ -60,6 +63,20 @@
                 }
             }
 
+            var session = new AnalyzerSession();
+            foreach (var setting in settings.Where(attribute => attribute.Access == AttributeAccess.ReadWrite))
+            {
+                // Only user-writable settings are sent; a bool converts to 1 or 0.
+                session.SetValue(setting.SelectorString, setting.Identifier, Convert.ToDouble(setting.Value, CultureInfo.InvariantCulture));
+            }
+
+            // Loading after the writes lets the file replace any value at the same selector and
+            // identifier, so every written setting is read back before anything relies on it.
+            session.Load(args[0]);
+            RefreshSettings(settings, session);
+
+            // The panel is printed only now, so it shows the values the session holds and judges
+            // each enabled state against them.
             var builder = new SettingsPanelBuilder();
             var panel = Measurement.CreateSettingsPanel();
             // Starts empty and is passed to both tiers so they share the collections they create.
@@ -72,21 +89,12 @@
                 PrintEntries(item.CreateViewModelAttributes(), attributes, "  ");
             }
 
-            var session = new AnalyzerSession();
-            foreach (var setting in settings.Where(attribute => attribute.Access == AttributeAccess.ReadWrite))
-            {
-                // Only user-writable settings are sent; a bool converts to 1 or 0.
-                session.SetValue(setting.SelectorString, setting.Identifier, Convert.ToDouble(setting.Value, CultureInfo.InvariantCulture));
-            }
-
-            // Loading after the writes lets the file replace any value at the same selector and
-            // identifier.
-            session.Load(args[0]);
-
             string measurementEnabled = AttributeTag.MeasurementEnabled.ToString();
-            // This is the user's setting in the local attribute, not a value read from the
-            // session.
-            if ((bool)attributes[measurementEnabled].Value)
+            // The gate follows the session, not the user's argument, since the file may have
+            // turned the measurement on or off whichever list the flag belongs to.
+            IDriverAttribute enabledAttribute = attributes[measurementEnabled];
+            enabledAttribute.UpdateFromAnalyzer(session.GetValue(enabledAttribute.SelectorString, enabledAttribute.Identifier));
+            if ((bool)enabledAttribute.Value)
             {
                 Console.WriteLine("Carrier results:");
                 PrintResults(results, session, attributes);
@@ -108,8 +116,8 @@
                 Console.WriteLine("Results: the measurement is disabled.");
             }
 
-            // Traces see the mode attributes and settings, but not the results, and get no marker
-            // collection.
+            // Traces see the mode attributes and the settings as read back after the load, but not
+            // the results, and get no marker collection.
             foreach (var trace in Measurement.CreateMeasurementTraces(modeAttributes.Concat(settings), collections, null))
             {
                 Console.WriteLine($"Trace {trace.Label} ({trace.Tag}):");
@@ -153,6 +161,24 @@
             }
         }
 
+        private static void RefreshSettings(IEnumerable<IDriverAttribute> settings, AnalyzerSession session)
+        {
+            // Only the settings written before the load are read back; they are sure to be present
+            // at their selector and identifier.
+            foreach (var setting in settings.Where(attribute => attribute.Access == AttributeAccess.ReadWrite))
+            {
+                string before = setting.ValueText;
+                setting.UpdateFromAnalyzer(session.GetValue(setting.SelectorString, setting.Identifier));
+                string after = setting.ValueText;
+                // The printed text is compared, so a value that only made the round trip through
+                // double is not reported as changed.
+                if (before != after)
+                {
+                    Console.WriteLine($"File replaced {setting.DisplayName}: {before} -> {after}");
+                }
+            }
+        }
+
         private static string Describe(IDriverAttribute attribute, Dictionary<string, IDriverAttribute> attributes)
         {
             // ValueText is empty for a NaN double, so an unrecorded result prints as "Name =
